The lottery panel has no way to know when a card has finished flipping. TurnOver starts a two-stage rotation and returns at once, and when the second quarter turn ends nothing happens. Anything that should wait for the card to be face-up or face-down has to guess a delay: a follow-up animation, enabling the next card, or showing the reward. TurnOver should optionally take something to run once the flip has fully finished. The card should also report whether a flip is still in progress. Existing calls to TurnOver with no arguments must behave as they do today.

Today TurnOver clears positionEnd and calls either playForward or playBack, depending on which side faces the player. Each of those sets playEnd to false and plays the first quarter turn. When that tween finishes, OnPlayForwardEnd or OnPlayBackEnd sees playEnd false, sets it, swaps the visible icon, flips showFront and plays the second quarter turn on the same tween. When the second quarter turn finishes, the same handler runs again, finds playEnd true and does nothing. That second, silent call is the only moment the card knows the flip is complete, and nothing uses it.

So the need is a notification, and the natural place for it is the branch that does nothing today. I want an else branch in both end handlers. It hands off to one private helper that ends the flip and runs whatever the caller supplied. Putting the logic in a single helper keeps the forward and back paths identical, so the two handlers cannot drift apart.

The callback should come in through TurnOver itself, as an optional CallBack_Void parameter that defaults to null. This type is already used for clickCallBack, so no new delegate type is needed. Calls that pass nothing, including the one in clickItemCallback, still compile and behave the same. I considered reusing clickCallBack instead. But that one is invoked right after TurnOver starts in clickItemCallback, and moving it would change when the panel hears about a draw. So I leave it alone and keep the flip notification separate.

I also want a turning flag, set in TurnOver and cleared in the helper, exposed read-only as IsTurning. It lets the panel ask whether a card is mid-flip. It also makes the helper safe. The end handlers are presumably wired to the tweens' finish events, so they can fire even when TurnOver was never called, for example if a tween is played from elsewhere. With the flag, those stray calls find turning false and do nothing. A callback therefore runs at most once per TurnOver, and never without one.

The helper copies the stored callback and nulls the field before invoking it. If the callback calls TurnOver again on the same card, the new callback and the new turning state are not wiped by the old flip's cleanup. If TurnOver is called a second time while a flip is still running, the first callback is replaced and never runs. That matches how the tweens behave: ResetToBeginning restarts the rotation, so the first flip never completes either.

Take a card showing its front, with TurnOver(cb) called. TrForward runs 0→90. OnPlayForwardEnd sees playEnd false, swaps FrontIcon for BackIcon, sets showFront false and runs 90→180. The next OnPlayForwardEnd sees playEnd true. Today that call ends there. With the change, the else branch calls the helper, which finds turning true, clears it and runs cb once. The back-to-front case mirrors this through OnPlayBackEnd: 180→90, swap, 90→0, then cb on the second finish. With plain TurnOver(), the same sequence runs, turning goes true and back to false, and no callback fires. The rotation angles, icon swaps and showFront values are exactly what they are now.

The summary comment on OnPlayForwardEnd says later calls do nothing until playForward clears playEnd. That is no longer quite true, because the call that follows the second quarter turn now completes the flip. I reword it so it describes that call and then states that later calls still do nothing. The playEnd field comment stays accurate, because playEnd still stops the second finish from restarting the flip.

A test should pin down several behaviours. The callback runs exactly once, only after the second finish event and not after the first. IsTurning is true between TurnOver and that second event, and false afterwards. An extra finish event after completion, or one with no preceding TurnOver, neither invokes anything nor throws. A callback that starts another flip on the same card gets its own callback delivered.

@@ -44,6 +44,20 @@
 
     private CallBack_Void clickCallBack;
 
+    /// <summary>
+    /// Set by TurnOver and cleared once the second quarter turn has finished.
+    /// </summary>
+    private bool turning;
+    private CallBack_Void turnEndCallBack;
+
+    /// <summary>
+    /// True while a flip started by TurnOver is still running.
+    /// </summary>
+    public bool IsTurning
+    {
+        get { return turning; }
+    }
+
     private System.Collections.Generic.List<ScoreLotteryConfig> curRewards;
 
     public void Show(ScoreLotteryConfig itemConfig,bool isShowFront,bool showGotFlag=false,CallBack_Void callback=null)
@@ -65,9 +79,14 @@
         clickCallBack = callback;
     }
 
-    public void TurnOver()
+    /// <summary>
+    /// Flips the card to its other side; onTurnEnd, if given, runs once the flip has finished.
+    /// </summary>
+    public void TurnOver(CallBack_Void onTurnEnd = null)
     {
         positionEnd = false;
+        turning = true;
+        turnEndCallBack = onTurnEnd;
         if (showFront)
         {
             playForward();
@@ -89,7 +108,8 @@
 
     /// <summary>
     /// Runs the second quarter turn from 90° to 180° and swaps the icons at the halfway point;
-    /// later calls do nothing until playForward clears playEnd.
+    /// the next call, when that quarter turn finishes, completes the flip. Later calls do nothing
+    /// until playForward clears playEnd.
     /// </summary>
     public void OnPlayForwardEnd()
     {
@@ -104,6 +124,10 @@
             TrForward.PlayForward();
             showFront = false;
         }
+        else
+        {
+            finishTurn();
+        }
     }
 
     private void playBack()
@@ -128,7 +152,30 @@
             TrBack.PlayForward();
             showFront = true;
         }
-
+        else
+        {
+            finishTurn();
+        }
+
+    }
+
+    /// <summary>
+    /// Ends a flip started by TurnOver and runs its callback once; does nothing when no flip is
+    /// pending.
+    /// </summary>
+    private void finishTurn()
+    {
+        if(!turning)
+        {
+            return;
+        }
+        turning = false;
+        CallBack_Void callback = turnEndCallBack;
+        turnEndCallBack = null;
+        if(callback!=null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
